A completed boss mission gets its shared video tagline the same way as any other win, so beating a boss is never mentioned as the achievement. Some boss wins should carry a tagline about the boss, while failed missions and all other mission types keep the taglines they get today.

After the pools are filled, the title choice starts from Stuff.mission_complete alone, and a win goes straight on to the question of whether only one weapon was used. Stuff.mission_type plays no part at that point, so a boss win and an ordinary win with the same statistics draw from the same titles. For a video whose main event is the boss fight, that wastes the most interesting thing the tagline could say.

I give boss wins their own pool, boss_defeated, and try it before the ordinary success branch. Adding boss lines to generic_successful would be wrong, since every kind of win can draw from it. Growing an existing pool is also risky: these are public arrays on a serializable MonoBehaviour, so scenes or prefabs may hold them at their old length, and writing past that would throw. A new field has no saved length yet and should start from its initializer. A boss title is used on one roll in two, so the kill and weapon titles still turn up after boss fights. The boss titles name no weapon and no count, so they hold however the mission was played.

Take a completed mission with mission_type "BOSS". Today it always enters the only_used_oneweapon check. With the new condition, a roll of 0 followed by a pick of 2 gives "How to Beat a Boss in the Zombie Apocalypse", and a roll of 1 falls through to the same check as before. A completed mission with type "SURVIVE" fails the type comparison before the extra roll is made, so its path and its sequence of random numbers are unchanged. A failed boss mission stops at mission_complete and goes on to the failure titles.

The mission end button calls GenerateVideoTitle with no arguments, and that call stays as it is. The class summary counts the pools, so it has to say five. A test should pin down that a failed boss mission and a completed non-boss mission never yield a boss_defeated entry, and that repeated boss wins yield both boss titles and ordinary ones. The exact spelling "BOSS" probably matches what the rest of the program assigns, but that is worth checking.

@@ -2,7 +2,7 @@
 /// Builds a random tagline for a shared gameplay video from the level's results and attaches it to
 /// Everyplay as metadata, together with player level, difficulty and mission type. It also counts
 /// how many video-share rewards the level earned. GenerateVideoTitle first calls GetWeaponName so
-/// weapon_name is current. It then rebuilds all four title pools, because kill counts and the
+/// weapon_name is current. It then rebuilds all five title pools, because kill counts and the
 /// weapon name are baked into the strings, and picks one pool and one entry. CheckForReward reads
 /// the same Stuff statics and writes its total back to Stuff.video_share_reward, so both methods
 /// depend on the level's statistics already being set.
@@ -21,6 +21,7 @@
 	public string weapon_name;
 	public string[] generic_successful = new string[12];
 	public string[] generic_failed = new string[17];
+	public string[] boss_defeated = new string[5];
 	public string generated_title;
 	/// <summary>
 	/// Holds the last roll; it is reused first to choose a pool and then to choose an entry inside
@@ -91,7 +92,19 @@
 		generic_failed[14] = "Zombies like to eat humans";
 		generic_failed[15] = "Zombie Objective: Mission Failed";
 		generic_failed[16] = "Warning!  Stay away from zombies!";
-		if (Stuff.mission_complete)
+		boss_defeated[0] = "Boss Battle: Mission Completed!";
+		boss_defeated[1] = "That boss never stood a chance!";
+		boss_defeated[2] = "How to Beat a Boss in the Zombie Apocalypse";
+		boss_defeated[3] = "Boss fight?  No problem!";
+		boss_defeated[4] = "I took down the boss!!";
+		// Half of the boss wins get a boss title; the other half fall through to the usual success
+		// titles. The roll is only made for a completed boss mission.
+		if (Stuff.mission_complete && Stuff.mission_type == "BOSS" && UnityEngine.Random.Range(0, 2) == 0)
+		{
+			random_number = UnityEngine.Random.Range(0, boss_defeated.Length);
+			generated_title = boss_defeated[random_number];
+		}
+		else if (Stuff.mission_complete)
 		{
 			if (Stuff.only_used_oneweapon)
 			{
